The approvals tab of a ticket detail appears only when the current person holds a suitable ticket role and the ticket's section defines at least one approval state. When it stays hidden, the service answers only no, so nobody can tell a permissions matter from a section that has no approvals set up. Callers working with the tab service itself should be able to learn which of the two conditions hides the tab. Whether the tab is shown must not change for any ticket or person.

ShowTab joins two quite different questions with a single &&. The first is whether the current person holds one of the listed ticket roles for the ticket and its section. The second is whether sectionRepository.HasAnyApprovalState is true for that section. Both failures collapse into the same false, so the information about which condition failed exists for a moment during evaluation and is then thrown away.

That matters because the two outcomes call for different remedies. A missing role is settled by giving somebody a role on the ticket or section, while a section without approval states is settled by configuring the section. Code that wants to explain the absent tab would today have to repeat the long role expression and the repository call, and that second copy could drift away from the one that really decides. The explanation therefore belongs where the decision is made.

I add a method, GetTabVisibility, which returns a small enum with three values: HiddenMissingRole, HiddenNoApprovalStates and Visible. ShowTab then simply compares the result with Visible, so there is one rule and the yes/no answer is derived from it. I considered an out parameter on ShowTab, but its signature probably comes from ITicketApprovalsTabDetailService and must stay as it is. Two separate boolean methods would also work, but each caller would have to combine them in the right order, which is the duplication I want to avoid.

Order is the main edge case. Under the present && the repository is asked only after the role check succeeds, and I keep that by returning early when the role is missing. If both conditions fail, the answer is HiddenMissingRole and the section is not examined at all. That is an incomplete diagnosis in one sense, since granting the role would then reveal the second obstacle, but it avoids an additional repository call for people who cannot see the tab anyway. I state this next to the method so that nobody reads HiddenMissingRole as proof that the section has approval states.

Take a person whose only role on the ticket is SectionSolver, in a section with no approval states. At present the role check gives true, HasAnyApprovalState gives false, and ShowTab returns false. Afterwards ShowTab still returns false, while GetTabVisibility returns HiddenNoApprovalStates. Now take a person who is only a TicketFollower, in a section that does have approval states. ShowTab is false now and stays false, and GetTabVisibility returns HiddenMissingRole. With SectionSolver and at least one approval state, ShowTab is true as before and the new method returns Visible.

The role set itself and checkApplicable: true stay untouched, and the remark about SectionReader and TicketFollower moves along with the role check it describes. I put the hidden values first in the enum so that an unset variable of that type does not claim the tab is visible. The interface is a separate matter: the new method sits on the class, so code holding only ITicketApprovalsTabDetailService does not reach it until the interface offers it too. I leave that contract alone, because any other implementation or test double would have to follow it.

Tests should pin down all three enum values together with the matching ShowTab result, so that the two can never disagree. A further case should make both conditions fail, expect HiddenMissingRole, and verify that HasAnyApprovalState is never called. That last check guards the evaluation order, which a later tidy-up could easily reverse without altering any result of ShowTab.

@@ -2,7 +2,8 @@
  * Builds the approvals tab of a ticket detail and decides whether the tab is shown. The tab model
  * wraps the ticket model and an approvals grid whose saved state is loaded first. The tab is
  * visible only when the current person holds one of the listed ticket roles and the ticket's
- * section defines at least one approval state.
+ * section defines at least one approval state. GetTabVisibility tells which of these two
+ * conditions hides the tab.
  */
 using Mimerex.WebApp.Models.Database;
 using Mimerex.WebApp.Models.Detail;
@@ -16,6 +17,16 @@
 
 namespace Mimerex.WebApp.Service.SD.Ticket.TabDetails
 {
+	// The hidden values come first so that an unset variable does not claim a visible tab.
+	public enum TicketApprovalsTabVisibility
+	{
+		// The current person holds none of the ticket roles that show the tab.
+		HiddenMissingRole,
+		// The role is sufficient, but the ticket's section defines no approval state.
+		HiddenNoApprovalStates,
+		Visible
+	}
+
 	public class TicketApprovalsTabDetailService : ITicketApprovalsTabDetailService
 	{
 		private readonly ICurrentPersonService currentPersonService;
@@ -47,14 +58,31 @@
 
 		public bool ShowTab(tHdTicket ticket)
 		{
-			// Both checks must pass. SectionReader and TicketFollower are not in this role set, so
-			// those roles alone do not show the tab.
-			return currentPersonService.GetCurrentPerson().HaveTicketRole(ticket.iHdTicketId, ticket.liHdTicketHdSectionId,
+			return GetTabVisibility(ticket) == TicketApprovalsTabVisibility.Visible;
+		}
+
+		// The role is checked first. When it is missing, the section is not examined, so
+		// HiddenMissingRole says nothing about the section's approval states.
+		public TicketApprovalsTabVisibility GetTabVisibility(tHdTicket ticket)
+		{
+			// SectionReader and TicketFollower are not in this role set, so those roles alone do
+			// not show the tab.
+			bool hasTicketRole = currentPersonService.GetCurrentPerson().HaveTicketRole(ticket.iHdTicketId, ticket.liHdTicketHdSectionId,
 				tPerson.TicketRoles.SectionSolver | tPerson.TicketRoles.SectionOperator | tPerson.TicketRoles.SectionManager |
 				tPerson.TicketRoles.TicketSolver | tPerson.TicketRoles.TicketApprovalAuthority | tPerson.TicketRoles.TicketRequesterOrRequesterManager |
 				tPerson.TicketRoles.SectionExceptionalSolver | tPerson.TicketRoles.TicketRequestParticipant | tPerson.TicketRoles.TicketReaderDueToSectionSla |
-				tPerson.TicketRoles.TicketRequestParticipantManager | tPerson.TicketRoles.TicketSolverGroupMember | tPerson.TicketRoles.TicketReaderDueToParentTicket, checkApplicable: true)
-				&& sectionRepository.HasAnyApprovalState(ticket.liHdTicketHdSectionId);
+				tPerson.TicketRoles.TicketRequestParticipantManager | tPerson.TicketRoles.TicketSolverGroupMember | tPerson.TicketRoles.TicketReaderDueToParentTicket, checkApplicable: true);
+			if (!hasTicketRole)
+			{
+				return TicketApprovalsTabVisibility.HiddenMissingRole;
+			}
+
+			if (!sectionRepository.HasAnyApprovalState(ticket.liHdTicketHdSectionId))
+			{
+				return TicketApprovalsTabVisibility.HiddenNoApprovalStates;
+			}
+
+			return TicketApprovalsTabVisibility.Visible;
 		}
 	}
 }
